When the player has already earned all the coins available for today, pressing the fight button still goes straight to an opponent search. The only trace is a line in the debug log, so the player spends a fight without knowing it brings no coins. Please ask the player first, with a yes/no question, and search only if they agree. Declining should leave them where they are. Once they agree, don't ask again before every fight while coins stay exhausted, but do ask again the next time they run out. Tutorial battles should not be affected.

SearchAndFight already asks the right question and then ignores the answer. It calls MustConfirmThatNoMoreCoinsTodayCanBeReceived on the world map's RewardInfo, and when that returns true it writes "NO MORE COINS TODAY!!" to the debug log and falls through to StartSearchOpponent. The method's own name says a confirmation is due, yet both results end in the same search. The player learns nothing before committing to a fight that earns no coins.

What is missing is a dialog at exactly that point. ShowDialog in this class takes a text, a button set and a plain action for the positive button, and the training panel already uses it with ConfirmationButtons.YesNo for a mushroom boost, so I follow the same route. I put the question in a small private helper, ShowNoMoreCoinsDialog, next to the not-enough-currency windows. I don't reuse ShowShopDialog, because the player isn't short of money to spend here, and sending them to the market would answer a different problem.

Asking before every single fight would quickly become a nuisance for someone who has decided to keep playing, so the agreement is remembered in noMoreCoinsAccepted. It is static because the manager is a scene component and is probably recreated when the player returns from a battle; an instance field would then forget the answer after each fight. There is already a public static flag, IsShowMaxPointsReachedConfirmWindow, with a tempting name. I leave it alone: other code may set it, and giving it a second meaning from here could change what that code relies on.

The remembered answer must not outlive the situation it was given for. On each press that reaches the coin check, I keep it only while the confirmation is still required, so one press while coins can be earned clears it. Reaching the limit again presumably takes fights started with this same button, so the clearing press should come naturally before the next shortage. If fights can begin some other way, the old answer could carry over to the next day's limit, which is worth checking but costs only a missed question.

Take a player who has finished the tutorial and has no coins left to earn, so the check returns true and nothing has been accepted. Today the press logs the message and starts the search. With the new lines the press opens the dialog and returns without searching. On yes, noMoreCoinsAccepted becomes true and SearchAndFight runs again; the check is still true, the flag survives, the condition fails and the search starts. The next press goes directly to the search. On no, the flag stays false and the next press asks again.

If the check returns false, the search starts at once, as it does today, and the flag ends up false. Going back through SearchAndFight after a yes, rather than calling the search directly from the callback, also covers a dialog left open until coins become available again: the check is then false, the stored answer is dropped and the search still runs. The debug message goes away, since the dialog now tells the person who needed to know.

The question needs text. I look it up under a new key, fight.no.more.coins.today, which has to be given entries in the translations. How GetTranslation treats an unknown key still has to be checked; an empty result and the key echoed back are the likely cases, so the helper replaces both with an English sentence. If it throws instead, the entry must exist before this ships. The comment at the top of the class describes the fight button as a choice between a tutorial battle and an opponent search, so it should mention the confirmation too.

A test should pin down four things with the check returning true: the first press shows a dialog and starts no search, yes starts exactly one search, the following press searches without asking, and no leaves the question in place for the next press. A fifth case turns the check false for one press and then true again, and expects the dialog to return. Because the flag is static, those tests need to begin with a press while the check is false, or they will leak the answer into each other.

@@ -5,7 +5,8 @@
  * with a shadow. An instance subscribes to GameWorld player, quest, training and battle events in
  * Start and removes them in OnDisable, turning each server message into the matching window. The
  * class also drives the rate-us popup, overlay hiding, and the fight button's choice between a
- * tutorial battle and an opponent search.
+ * tutorial battle and an opponent search, which the player must confirm when no more coins can be
+ * earned today.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Battle;
@@ -50,6 +51,14 @@
         public static GameObject OverlayRoot;
         public static bool IsShowMaxPointsReachedConfirmWindow;
 
+        private const string NoMoreCoinsTextKey = "fight.no.more.coins.today";
+
+        /// <summary>
+        /// True once the player agreed to fight without earning coins; static so that the answer
+        /// survives scene changes. SearchAndFight clears it when coins can be earned again.
+        /// </summary>
+        private static bool noMoreCoinsAccepted;
+
         private static UnityEngine.Events.UnityAction sn;
 
         /// <summary>
@@ -139,6 +148,23 @@
         {
             return
                 ShowShopDialog(Translations.NotEnoughMushroomsGoToShopToBuy);
+        }
+
+        /// <summary>
+        /// Yes/no question asked before an opponent search that can bring no more coins today; the
+        /// action runs only when the player agrees.
+        /// </summary>
+        private static ConfirmationWindow ShowNoMoreCoinsDialog(UnityAction confirmAction)
+        {
+            string text = Translations.GetTranslation(NoMoreCoinsTextKey);
+
+            // Keeps the question readable where the key has no translated text.
+            if (string.IsNullOrEmpty(text) || text == NoMoreCoinsTextKey)
+            {
+                text = "No more coins can be earned today. Fight anyway?";
+            }
+
+            return ShowDialog(text, ConfirmationButtons.YesNo, confirmAction);
         }
 
         /// <summary>
@@ -479,12 +505,21 @@
 
             var map = GameWorld.Instance.WorldMap;
 
-            // The no-more-coins condition is only logged, and the search starts either way.
-            if (map.RewardInfo.MustConfirmThatNoMoreCoinsTodayCanBeReceived())
-            {
-              
-
-                Debug.Log("NO MORE COINS TODAY!!");
+            var mustConfirm = map.RewardInfo.MustConfirmThatNoMoreCoinsTodayCanBeReceived();
+
+            // The agreement lasts only while coins stay exhausted, so the next shortage is asked
+            // about anew.
+            noMoreCoinsAccepted = noMoreCoinsAccepted && mustConfirm;
+
+            if (mustConfirm && !noMoreCoinsAccepted)
+            {
+                // Declining starts nothing; agreeing comes back through the checks above.
+                ShowNoMoreCoinsDialog(() =>
+                {
+                    noMoreCoinsAccepted = true;
+                    SearchAndFight();
+                });
+                return;
             }
 
             Scenes.GroupCamp.FightButtonLogic.StartSearchOpponent();
